The audiolog and page counters in the inventory screen show a stale count. After the player picks up a log or page, "Audiologs: x/14" and "Pages: y/30" keep the old number for up to two seconds, until the periodic recount runs. The pickup-time achievement check already counts the collection, so the counters should show the new number as soon as that check runs.

The counters shown to the player come from the public fields `num` and `num3`, which the inventory manager reads to build its "Audiologs: …/14" and "Pages: …/30" text. Only `FakeUpdate` writes those fields, and it runs through InvokeRepeating every two seconds. `CheckPages` and `CheckLogs` are the methods the interaction code calls after a pickup. They count the same arrays, but into a local `float count` that is thrown away once the achievement test is done. The correct number is computed at the right moment and then discarded, and the visible counter waits for the next timer tick.

I want both check methods to store their result in the public fields. The counting loops also exist twice, once in `FakeUpdate` and once in each check method, so I'll move them into two private helpers, `CountLogs` and `CountPages`, and call them from all three places. That leaves one counting loop per array. A simpler fix would be to have the check methods call `FakeUpdate` directly. I'm not doing that because it would also touch the `setLog`/`setPage` flags and both achievements from a single-type pickup. The check methods keep their current achievement rules: `CheckLogs` still requires a non-zero count equal to `logz.Length`, and `CheckPages` still has no flag and no non-zero guard.

Switching from a float local to the int fields does not change any comparison. `count == storedLogs.logz.Length` compared a whole-number float with an int, and `num == storedLogs.logz.Length` gives the same answer for every reachable count. `FakeUpdate` keeps its exact conditions and flag handling, and now reads the fields the helpers just filled. The helpers are private, so no caller sees a new name. The public members `num`, `num3`, `CheckPages` and `CheckLogs` keep their signatures.

Example: 14 log slots, five already collected, and the player picks up a sixth. With the present code, `CheckLogs` computes 6, sees it is not 14, and returns. `num` stays 5, so the inventory text reads "Audiologs: 5/14" until the next `FakeUpdate`. With the new code, `CheckLogs` sets `num` to 6 and the text reads "Audiologs: 6/14" on the next draw. For the final page, going from 29 to 30 of 30, `CheckPages` sets `num3` to 30 and sets the achievement, as it already does today. The counter then shows 30/30 immediately, and the next `FakeUpdate` finds the same value and sets `setPage`.

Edge cases. An empty `logz` array makes `CountLogs` return 0, and the `num > 0` guard still blocks the log award. Before the first timer tick at two seconds the fields still start at 0, unless a pickup triggers a check earlier, and that pickup now gives a correct count sooner than before. A test should check that `num` and `num3` equal the number of true entries right after `CheckLogs`/`CheckPages`, without waiting for the timer, and that the achievement conditions are unchanged for all-collected, partial and empty arrays.

@@ -157,24 +157,14 @@
 	
 	
 	private void FakeUpdate () {
-		num = 0;
-		for (int i = 0; i < storedLogs.logz.Length; i++) {
-			if(storedLogs.logz[i]){
-				num ++;
-			}
-		}
+		CountLogs ();
 		// num > 0 keeps an empty log list from counting as complete. setLog makes the award happen
 		// once per session.
 		if(num > 0 && num == storedLogs.logz.Length && !setLog){
 			SteamManager.SetCheevo("cheev_log");
 			setLog = true;
 		}
-		num3 = 0;
-		for (int i = 0; i < storedPages.pages.Length; i++) {
-			if(storedPages.pages[i]){
-				num3 ++;
-			}
-		}
+		CountPages ();
 		if(num3 == storedPages.pages.Length && !setPage){
 			SteamManager.SetCheevo("cheev_page");
 			setPage = 	true;
@@ -183,27 +173,19 @@
 	
 	
 	public void CheckPages () {
-		float count = 0;
-		for (int i = 0; i < storedPages.pages.Length; i++) {
-			if(storedPages.pages[i]){
-				count ++;
-			}
-		}
+		// Refreshes num3 right away so the page counter does not wait for the next FakeUpdate.
+		CountPages ();
 		// No flag is kept, so each call with all pages collected sets the achievement again.
-		if(count == storedPages.pages.Length){
+		if(num3 == storedPages.pages.Length){
 			SteamManager.SetCheevo("cheev_page");
 		}
 	}
 	
 	
 	public void CheckLogs () {
-		float count = 0;
-		for (int i = 0; i < storedLogs.logz.Length; i++) {
-			if(storedLogs.logz[i]){
-				count ++;
-			}
-		}
-		if(count > 0 && count == storedLogs.logz.Length){
+		// Refreshes num right away so the log counter does not wait for the next FakeUpdate.
+		CountLogs ();
+		if(num > 0 && num == storedLogs.logz.Length){
 			SteamManager.SetCheevo("cheev_log");
 		}
 	}
@@ -304,4 +286,24 @@
 		selGridInt3 = -1;
 	}
 	
+	
+	private void CountLogs () {
+		num = 0;
+		for (int i = 0; i < storedLogs.logz.Length; i++) {
+			if(storedLogs.logz[i]){
+				num ++;
+			}
+		}
+	}
+	
+	
+	private void CountPages () {
+		num3 = 0;
+		for (int i = 0; i < storedPages.pages.Length; i++) {
+			if(storedPages.pages[i]){
+				num3 ++;
+			}
+		}
+	}
+	
 }
